Simplify the node list and tree code, which does more work than its results need. The tree building guards against a missing match list that can never occur and copies every match into a second collection. The load step checks for an empty table that the loop already handles. The search for the next free node id is deeply nested, and it returns 1 even when 1 is taken if any id is zero or negative. It should always give the lowest unused positive id. Apart from that correction, trees, loaded nodes and returned ids must stay as they are today.

The three spots share one weakness: the code spends branches and intermediate variables on situations that either cannot arise or are already covered by the construct next to them. That makes each one harder to read than its job deserves, and in NextNodeId the extra branching hides a wrong answer. I want each place to state its rule once.

In the tree step, list comes from ToList, which returns a list object or throws but never returns null. The null check after it is therefore dead, and it wrongly suggests that the method can return null. The matches are then walked and added one at a time to treeList, in the same order, so treeList ends up holding exactly what list already holds. Collection has a constructor that wraps an existing list, so I can fill in ChildrenNodes on each match and return a Collection over list. The result is still a fresh, modifiable collection for each call, and a leaf still gets an empty one, because wrapping an empty list gives an empty collection.

I considered dropping ToList as well and iterating the filter directly, but then a second collection would have to be filled again. Keeping the materialised list gives me both a stable thing to loop over and the storage for the result. The recursion only assigns ChildrenNodes and builds its own lists, so it does not disturb the list being enumerated.

The load step tests both that dtNodes is not null and that it has rows. The null test matters, since reading Rows would otherwise throw. The count test does not: a foreach over zero rows runs no iterations, which is the same outcome as skipping the block. I keep the null test alone and leave the row mapping untouched. The comment above it says a null or empty table leaves the list empty, and that remains true.

NextNodeId is where the simplification pays most. Today it starts from 1, checks that the list is not empty, parses and sorts the ids, checks that the smallest equals 1, and only then walks them looking for an id whose successor is missing. The condition on the smallest id is meant to detect whether 1 is free, but it really asks whether 1 is the minimum. With ids 0 and 1 the minimum is 0, the walk is skipped, and the method returns 1, an id already in use. A negative id has the same effect.

The rule itself is just to count up from 1 until an id is not used. Putting the parsed ids in a HashSet and looping while the candidate is present says exactly that, and needs neither the sort nor the empty-list case. For ids 4, 1, 2 the present lines sort to 1, 2, 4, see that 2 exists after 1 and that 3 does not exist after 2, and return 3; the new loop passes 1 and 2 and stops at 3. For ids 0 and 1 the present lines give 1, while the new loop finds 1 taken and gives 2. I could have kept the sorted walk and only replaced the minimum check with a Contains test, but a negative id such as -5 would then lead the walk to offer -4, so a further filter would be needed.

Some details must not shift. The set is built before the loop, so every identifier is still parsed once, and one that is not an integer still makes int.Parse throw, even if a free id would have been found earlier. Duplicate ids collapse in the set and do not affect the answer. Lookups also stop scanning an array for each candidate, which is a welcome side effect on long consecutive runs, not the reason for the change.

A test should pin NextNodeId for an empty list, for 2 and 3 giving 1, for 4, 1, 2 giving 3, and for 0 and 1 giving 2, since the last is the only kind of input whose result moves. For the tree, a parent with two children should keep them in list order, and a leaf should carry an empty collection and not null.

@@ -41,17 +41,12 @@
         {
             List<OPCUANodeTreeItem> list = NodeList.Where(x => x.Organizes == nodeId).ToList();
 
-            if (list == null)
-                return null;
-
-            var treeList = new Collection<OPCUANodeTreeItem>();
             foreach (var node in list)
             {
                 node.ChildrenNodes = GetOPCUATagNode(node.NodeIdStr);
-                treeList.Add(node);
             }
 
-            return treeList;
+            return new Collection<OPCUANodeTreeItem>(list);
         }
 
         /// <summary>
@@ -64,7 +59,7 @@
             // NodeList is cleared first, so a null or empty table leaves it empty. Each column
             // goes through ToString, so a database null becomes an empty string, and a non-numeric
             // Id makes int.Parse throw.
-            if (dtNodes != null && dtNodes.Rows.Count > 0)
+            if (dtNodes != null)
             {
                 foreach (DataRow dr in dtNodes.Rows)
                 {
@@ -91,28 +86,15 @@
         /// <returns></returns>
         public int NextNodeId()
         {
-            // Returns 1 when the list is empty or 1 is unused, and otherwise the first gap after a
-            // used id. For example, ids 4, 1, 2 sort to 1, 2, 4: after 1 comes 2, which exists,
-            // and after 2 comes 3, which does not, so 3 is returned. Ids 2, 3 return 1.
+            // Returns the lowest positive id that no node uses, which is 1 for an empty list.
+            // For example, ids 4, 1, 2 return 3, ids 2, 3 return 1, and ids 0, 1 return 2.
+            // Every node identifier must parse as an int, or int.Parse throws. Building the set
+            // runs the parse once, so the Contains checks in the loop do not repeat it.
+            var usedIds = new HashSet<int>(this.NodeList.Select(x => int.Parse(x.NodeId.Identifier.ToString())));
             int nextNodeId = 1;
-            if (this.NodeList.Any())
+            while (usedIds.Contains(nextNodeId))
             {
-                // Every node identifier must parse as an int, or int.Parse throws. ToArray runs
-                // the parse and sort once, so the Contains checks in the loop do not repeat them.
-                IEnumerable<int> nodeIds = this.NodeList.Select(x => int.Parse(x.NodeId.Identifier.ToString()));
-                nodeIds = nodeIds.OrderBy(x => x).ToArray();
-                if (nodeIds.First() == nextNodeId)
-                {
-                    foreach (int id in nodeIds)
-                    {
-                        int tmpNextNodeId = id + 1;
-                        if (!nodeIds.Contains(tmpNextNodeId))
-                        {
-                            nextNodeId = tmpNextNodeId;
-                            break;
-                        }
-                    }
-                }
+                nextNodeId++;
             }
             return nextNodeId;
         }
